The core tests mostly follow the happy path. Nothing checks that a command ending with a non-zero exit code counts as a failure. Nothing checks that a service that was stopped before optimisation stays stopped after restoration. Nothing checks that a failed `sc.exe` reconfiguration stops before the service is started. Replaying an already restored service is not covered either. A scheduled task the planner refuses to disable must leave no entry in the backup journal. These are the cases where the tool could silently do more, or record more, than it should. They need tests that pin down the expected behaviour.

The file covers five areas: the process runner, disabling a startup shortcut and restoring it, restoring a Windows service through `sc.exe`, disabling a telemetry scheduled task, and registry optimisations without a registry. The service and scheduled-task tests drive the real managers against fake executables produced by `Environnement.FauxProgramme`. Those fakes write their command-line arguments to a log file whose path the helper returns. The telemetry task test reads that log after a scripted fake, so a scripted fake logs its arguments too.

The runner test checks three outcomes: a normal command, a missing program and a timeout. It never checks a program that starts and then exits with a non-zero code. Other parts of the product rely on that: the service restoration test expects "Échec : [SC] ChangeServiceConfig ECHEC 5" when the fake `sc.exe` runs `exit 1`. The runner's `Succes` flag is probably what carries that information. Calling `false` with no arguments and asserting that `Succes` is false pins it directly. The tests already run shell commands such as `sleep` and `echo`, so `false` is available in the same environment.

The service test has two weak spots. In the failing branch it checks only the message and that `Restauree` stays false. It does not check which commands were attempted. If restoration went on to `start DiagTrack` after the `config` call failed, the test would still pass. Yet starting a service whose start mode could not be restored is exactly the kind of side effect the restore path should avoid. I want to keep the log path returned by the scripted fake and assert it holds exactly one line, "config DiagTrack start= demand". That assertion is safe alongside the existing one, which expects exactly two lines after a fresh `FauxProgramme("sc.exe")` call. That existing check only holds if registering the fake again starts a new log, so the failing call's line cannot leak into the second assertion.

The second weak spot is the successful branch. It stops after the two `sc` calls. The startup shortcut test goes further: it checks through `BackupManager.Lister()` that the record is marked restored, and that a second `Restaurer` returns "Cette opération a déjà été restaurée.". I bring the service test up to the same level. Through `Lister` I check `Restauree` on the stored record, the same way the shortcut test does, instead of relying on the in-memory object. I then replay the restoration, expect the "déjà" message, and check the `sc` log still has two lines, so the replay issues no command.

The service data includes `etaitDemarre`, yet only the "True" value is ever exercised. With "False", the expected outcome is that the start mode is put back and nothing is started. Take `{ nom = DiagTrack, ancienDemarrage = Manual, etaitDemarre = False }`. The log should then hold only "config DiagTrack start= demand". With "True", as the existing test shows, it holds that line followed by "start DiagTrack". A separate fact keeps the two cases readable. I reuse "Manual", whose translation to `demand` the existing test already proves. That way the new test adds no guess about how other start modes are spelled for `sc`.

I considered turning the service tests into a theory over `etaitDemarre`. The running case, though, carries the failure scenario and the replay checks, which do not apply to the stopped one. Two facts mirror the file's style better than a theory with conditional asserts.

For scheduled tasks, the test checks the restored command line but not that the journal entry is flagged as restored. I add the same `Lister` lookup by `Id` used elsewhere. The more important gap is refusal. When `schtasks.exe` prints an error and exits with 1, `ScheduledTaskManager.Desactiver` should report a failure and leave the journal untouched. Otherwise the Restore tab would offer to "restore" something that was never changed. The registry tests already express this idea: they compare `BackupManager.Lister().Count` before and after and expect messages starting with "Échec : ". The task manager probably formats its failures the same way as the other services, so I assert that prefix instead of a full message, and I assert the count is unchanged.

The fake for the refusal case fails on every invocation, including a possible `/Query` before `/Change`. That way the test does not depend on whether `Desactiver` checks the current state first. Either path ends with a failing tool, and either way nothing may be recorded.

Some edge cases are worth noting. `Lister().First()` in the existing tests assumes the newest record comes first. The new stopped-service test avoids depending on that by looking up the record by the `Id` of the object it registered. The new task-refusal test reads the count before calling `Desactiver`, so earlier records from the same environment do not matter.

Nothing outside the test file changes. Every API called here is already used in the file in the same way: `Executer`, `FauxProgramme`, `Enregistrer`, `Restaurer`, `Lister`, `Desactiver` and `Catalogue`. If any of the new assertions fail, it will point at a real behavioural gap in the managers rather than at the tests.

@@ -17,6 +17,9 @@
         var absent = await PowerShellRunner.Executer("programme-qui-n-existe-pas", "", 10);
         Assert.False(absent.Succes);
         Assert.NotEmpty(absent.Erreur);
+
+        var codeNonNul = await PowerShellRunner.Executer("false", "", 10);
+        Assert.False(codeNonNul.Succes);
 
         var debut = DateTime.Now;
         var tropLong = await PowerShellRunner.Executer("sleep", "30", timeoutSec: 1);
@@ -55,13 +58,35 @@
         };
         BackupManager.Enregistrer(service);
 
-        Environnement.FauxProgramme("sc.exe", "echo '[SC] ChangeServiceConfig ECHEC 5'; exit 1");
+        var appelsEchec = Environnement.FauxProgramme("sc.exe", "echo '[SC] ChangeServiceConfig ECHEC 5'; exit 1");
         Assert.Equal("Échec : [SC] ChangeServiceConfig ECHEC 5", await BackupManager.Restaurer(service));
         Assert.False(service.Restauree);
+        Assert.Equal(["config DiagTrack start= demand"], File.ReadAllLines(appelsEchec));
 
         var appels = Environnement.FauxProgramme("sc.exe");
         Assert.StartsWith("Restauré", await BackupManager.Restaurer(service));
         Assert.Equal(["config DiagTrack start= demand", "start DiagTrack"], File.ReadAllLines(appels));
+        Assert.True(BackupManager.Lister().First(e => e.Id == service.Id).Restauree);
+
+        Assert.Equal("Cette opération a déjà été restaurée.", await BackupManager.Restaurer(service));
+        Assert.Equal(2, File.ReadAllLines(appels).Length);
+    }
+
+    [Fact]
+    public async Task RestaurationDUnServiceArrete_RemetLeDemarrage_SansLeRelancer()
+    {
+        var service = new OptimizationRecord
+        {
+            Categorie = "service",
+            Reversible = true,
+            DonneesRestauration = new() { ["nom"] = "DiagTrack", ["ancienDemarrage"] = "Manual", ["etaitDemarre"] = "False" }
+        };
+        BackupManager.Enregistrer(service);
+
+        var appels = Environnement.FauxProgramme("sc.exe");
+        Assert.StartsWith("Restauré", await BackupManager.Restaurer(service));
+        Assert.Equal(["config DiagTrack start= demand"], File.ReadAllLines(appels));
+        Assert.True(BackupManager.Lister().First(e => e.Id == service.Id).Restauree);
     }
 
     [Fact]
@@ -80,6 +105,18 @@
 
         Assert.StartsWith("Restauré", await BackupManager.Restaurer(enregistrement));
         Assert.Equal($"/Change /TN {chemin} /Enable", File.ReadLines(appels).Last());
+        Assert.True(BackupManager.Lister().First(e => e.Id == enregistrement.Id).Restauree);
+    }
+
+    [Fact]
+    public async Task TacheTelemetrie_RefuseeParLePlanificateur_NeNoteRien()
+    {
+        Environnement.FauxProgramme("schtasks.exe", "echo 'ERREUR : Accès refusé.'; exit 1");
+        var chemin = ScheduledTaskManager.Catalogue[0].Chemin;
+        var avant = BackupManager.Lister().Count;
+
+        Assert.StartsWith("Échec : ", await ScheduledTaskManager.Desactiver(chemin));
+        Assert.Equal(avant, BackupManager.Lister().Count);
     }
 
     [Fact]
